When the death phone's clip counter wraps, nothing is reported, even if the configured return index has no clip. A handset that cannot be put back leaves only a vague, misworded info message. Make wraps traceable, and make both faults show as warnings that identify the handset.

Two moments in the handset's cycle are hard to diagnose from the console. When clipCounter reaches purgatoryClips.Length, it is set to clipToReturnTo and saved at once, with no message and no check that the new value is itself a valid index. When the handset cannot be returned, the only trace is a plain Debug.Log with faulty grammar that names no object and gives no place.

The silent wrap matters more, because a bad clipToReturnTo is a configuration mistake that gets written into the saved state. Take one purgatory clip, clipToReturnTo at 1 and a counter of 1: today the counter becomes 1 again, still past the end, and is saved without a word. Any later lookup with it would probably fail far from the cause. With the new check, a warning gives the counter 1, the target 1 and the clip count 1 before the assignment happens. With 4 clips, clipToReturnTo at 1 and a counter of 4, the wrap is healthy and an ordinary log line says that the counter goes from 4 to 1, which explains why an earlier clip is heard again.

I considered clamping the bad index, but that would change which clip plays and what is saved, and would hide the mistake. I only report it, and the assignment and save stay as they are. I choose a warning over an error because the code carries on regardless, and an unexpected error log would fail a Unity test run. For the stranded handset I raise the level to a warning, correct the wording and add the object's name and position. All the messages pass this as context, so clicking one in the console selects the handset.

The range check covers a negative clipToReturnTo and an empty array, where every target is out of range. The messages appear only on a wrap or a failed return, so normal pickups stay quiet. A test should pin the warning for the single-clip case, the plain log for 4 clips, and the saved counter being the same as before in both. Anything matching the old return message by level or exact text would need updating; J31_DeathTests.cs adds this component to an object itself, so it is worth checking for that.

@@ -124,7 +124,10 @@
             }
             else
             {
-                UnityEngine.Debug.Log("Attach point was not recognize. Unable to bring deathphone Handset back to proper location.");
+                // The handset stays where the player left it, so its position is logged to help
+                // find it in the scene.
+                UnityEngine.Debug.LogWarning("Attach point was not recognized. Unable to bring deathphone handset '" + name
+                    + "' back to its proper location. It remains at " + transform.position + ".", this);
             }
         }
     }
@@ -139,6 +142,18 @@
         // rather than at index 0.
         if (clipCounter >= purgatoryClips.Length)
         {
+            // clipToReturnTo is configured separately from the array, so it can lie outside it. The
+            // wrap then leaves the counter without a clip to play.
+            if (clipToReturnTo < 0 || clipToReturnTo >= purgatoryClips.Length)
+            {
+                UnityEngine.Debug.LogWarning("Deathphone handset '" + name + "' wraps its clip counter from " + clipCounter + " to "
+                    + clipToReturnTo + ", which is not a valid index for its " + purgatoryClips.Length + " purgatory clip(s). Check clipToReturnTo.", this);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Deathphone handset '" + name + "' wraps its clip counter from " + clipCounter + " to "
+                    + clipToReturnTo + ".", this);
+            }
             clipCounter = clipToReturnTo;    
             GlobalStorage.Instance.GameStateData.SetLastPlayedDeathPhoneClip(clipCounter);
             GameStateController.SaveState();
